The portrait tests only exercise regime 4. Regime 5, with its white colour and 40 px blue symbol, is set up in the constructor but never drawn, and the `Leader` helper can only write rows for regime 4. Several behaviours are also unpinned:

- a named portrait file that is missing, or that is larger than the portrait;
- a negative relation change, which should still show the change badge;
- the exact band edges of the relation bar other than 75/74;
- whether every drawing path returns the requested size.

Extend the suite so that these cases are pinned down. Keep every existing check as it is.

The fixture builds two regimes. Regime 4 sits in slot 0: it is green and has a 20 px red symbol. Regime 5 sits in slot 1: it is white and has a 40 px blue symbol. The list with id 143 gives both regimes the same people group, and list 306 maps that group to uniform set 3. So both regimes should dress leaders in the cyan, orange and purple uniforms. Yet every leader row comes from `Leader`, which hard-codes column 5 to "4". Every people portrait is also drawn with regime 4. Half of what the constructor prepares is therefore dead weight. A regression that looked up the regime by id instead of slot, or tinted with the wrong regime, would go unnoticed.

The first step is to let a test choose the regime. I will keep `Leader(charId, cells)` exactly as callers use it today, and have it delegate to a new helper that takes the regime id first and writes it into column 5. The row is built the same way as before, with `Fixture.Row(64, cells)` and the id in column 0. Every existing test therefore produces the same rows. I prefer this to adding an optional regime parameter to `Leader`, because its last parameter is a `params object[]` and an optional int before it would clash with the integer cell pairs the tests pass.

With that helper I can mirror the uniform-by-role test for regime 5. The existing foreign-leader test sets `game.Data.Turn = 1` to make regime 4 foreign. That probably means the turn selects the player's slot, so turn 1 makes regime 5 the player's own. In that state a regime 5 leader should get the plain layered portrait:

- the blue face at row 40;
- the grey background tinted by group 1, reading about (192, 64, 64) at row 39, as the comment in the regime 4 test explains;
- purple, orange and cyan at row 130 for roles 3, 5 and 1.

Setting the turn to 1 matters here. If the leader were foreign, the 12 % symbol watermark would sit over the portrait. The orange check would then be thrown off: orange (255,128,0) under 12 % blue drops to about 224 in red, outside the ±25 tolerance of `AssertColour`.

The foreign case deserves its own mirror test for slot one. The existing test reads (80, 100) on a 100 × 140 portrait and expects red between 20 and 45 and green between 100 and 125. That is the green background at roughly half brightness with 12 % red over it: 0.88 × about 128 gives about 113 in green, and 0.12 × 255 gives about 31 in red.

Applying the same arithmetic to regime 5 at turn 0 gives the new expectations. A white background at about half brightness is about 128 per channel. Blue at 12 % then gives about 113 in red and green, and about 143 in blue. The tolerance bands that the old numbers allow work out to 100–125 for red and green and roughly 130–160 for blue.

For the 50 × 70 corner badge I cannot be sure what lies beneath (40, 60), since it may be a uniform row. So I avoid absolute limits on red and green. Blue at 60 % gives at least 153 in blue. It leaves at most 0.4 × 255 ≈ 102 in the other channels, whatever sits beneath. I will assert that blue exceeds 140 and exceeds red and green by more than 50, which holds in every case.

Regime 5 also matters for people portraits. The existing test draws with regime 4 and expects the white second row of the uniform sheet to come out green, (0, 255, 0). With regime 5 at turn 1, the same sheet should keep that row white, because a white regime colour leaves white as it is. The grey bottom row should still be grey and the magenta hair should still show at row 10. This pins down that the tint comes from the regime passed in, not from slot 0.

Named portrait files have two open cases. The first is a name that points at no file. The layered face should then still be drawn rather than a blank or an exception. I will delete the file if a previous run left one, write the name into column 12, and expect the blue face at row 40 and the group-tinted grey at row 39.

The second case is a file larger than the portrait. I will write a 200 × 280 picture, orange on top and cyan on the bottom half from row 140, and draw it at 100 × 140. If it is scaled, the halves meet at row 70: (50, 45) is orange and (50, 130) is cyan. If the file were only drawn at its own size and cropped, (50, 130) would read orange. The test tells the two apart. The existing named-file test expects orange at row 130, so no uniform is drawn over a named file, and the cyan reading is not masked.

The change badge is tested only with relChange 5. A fall in relation is as worth showing as a rise. With -5 at 200 × 100, the dark block at (199, 94) should be at least 100 darker in summed channels than the same pixel with relChange 0, just as in the positive case. I keep -5 well away from -999, which the black-background test uses as a special value.

The relation bar theory checks 75 and 74, 49, and 24. This implies thresholds at 75, 50 and 25, but only the one at 75 is pinned from both sides. I will add 100 (green, a bar of 392 px read at x 393), 50 (yellow) and 25 (blue). Then each band edge is checked from above, and a full bar is covered too. For relation 25 the bar width is Math.Round(392 × 0.25) = 98, so the test reads x 4 + 98 - 3 = 99 on row 548. For 50 it is 196, read at x 197.

The size checks are scattered: 100 × 140 in the layered test and 200 × 100 in the scaled one. A theory over 50 × 70, 200 × 280 and 300 × 100 will draw both a leader portrait and a people portrait and require the requested size back. The wide, low 300 × 100 case is worth having because the scaled test shows that low portraits take a different bar layout.

I add no new imports. `File`, `Directory`, `SolidBrush` and `Graphics` come from namespaces the file already brings in. All drawing goes through `DrawLeaderPortrait` with argument shapes the existing tests already use. Only the regime id and the relChange value differ.

@@ -56,9 +56,15 @@
     /// <summary>A leader row of regime 4, with the given column and value pairs.</summary>
     private void Leader(int charId, params object[] cells)
     {
+        LeaderOf(4, charId, cells);
+    }
+
+    /// <summary>A leader row of the given regime, with the given column and value pairs.</summary>
+    private void LeaderOf(int regimeId, int charId, params object[] cells)
+    {
         string[] row = Fixture.Row(64, cells);
         row[0] = charId.ToString();
-        row[5] = "4";
+        row[5] = regimeId.ToString();
         game.Data.StringListObj[leaderSlot].AddRow(row);
     }
 
@@ -92,6 +98,25 @@
     }
 
     [Fact]
+    public void OwnLeaderOfRegimeFiveWearsTheSharedUniformSet()
+    {
+        // At turn 1 regime 5 is the player's own, so no watermark covers the portrait.
+        game.Data.Turn = 1;
+        LeaderOf(5, 1, 6, 3, 13, 1, 61, 5);
+        LeaderOf(5, 2, 6, 5, 13, 1, 61, 5);
+        LeaderOf(5, 3, 6, 1, 13, 1, 61, 5);
+
+        Bitmap portrait = game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140);
+
+        AssertColour(Blue, portrait.GetPixel(50, 40));
+        AssertColour(Color.FromArgb(192, 64, 64), portrait.GetPixel(50, 39));
+        // Regime 5 shares people group 2 with regime 4, and so uniform set 3.
+        AssertColour(Purple, portrait.GetPixel(50, 130));
+        AssertColour(Orange, game.CustomBitmapObj.DrawLeaderPortrait(2, 100, 140).GetPixel(50, 130));
+        AssertColour(Cyan, game.CustomBitmapObj.DrawLeaderPortrait(3, 100, 140).GetPixel(50, 130));
+    }
+
+    [Fact]
     public void NamedPortraitFileReplacesTheLayeredFace()
     {
         string folder = game.AppPath + "graphics/shadow/portraits/";
@@ -111,6 +136,46 @@
     }
 
     [Fact]
+    public void MissingPortraitFileFallsBackToTheLayeredFace()
+    {
+        string folder = game.AppPath + "graphics/shadow/portraits/";
+        Directory.CreateDirectory(folder);
+        if (File.Exists(folder + "missingleader.png"))
+            File.Delete(folder + "missingleader.png");
+        Leader(1, 12, "missingleader.png", 13, 1, 61, 5);
+
+        Bitmap portrait = game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140);
+
+        AssertColour(Blue, portrait.GetPixel(50, 40));
+        AssertColour(Color.FromArgb(192, 64, 64), portrait.GetPixel(50, 39));
+    }
+
+    [Fact]
+    public void LargerPortraitFileIsScaledToThePortrait()
+    {
+        string folder = game.AppPath + "graphics/shadow/portraits/";
+        Directory.CreateDirectory(folder);
+        using (Bitmap file = new Bitmap(200, 280))
+        {
+            using (Graphics g = Graphics.FromImage(file))
+            {
+                g.Clear(Orange);
+                using (SolidBrush brush = new SolidBrush(Cyan))
+                    g.FillRectangle(brush, 0, 140, 200, 140);
+            }
+            file.Save(folder + "testleaderlarge.png");
+        }
+        Leader(1, 12, "testleaderlarge.png", 13, 1, 61, 5);
+
+        Bitmap portrait = game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140);
+
+        Assert.Equal(new Size(100, 140), portrait.Size);
+        // The file's halves meet at row 70 of the portrait; cropped, row 130 would be orange.
+        AssertColour(Orange, portrait.GetPixel(50, 45));
+        AssertColour(Cyan, portrait.GetPixel(50, 130));
+    }
+
+    [Fact]
     public void PeoplePortraitWearsTheUniformEventPictureInTheRegimeColour()
     {
         // Column 1 for people type 2; its second row is white, tinted green by regime 4.
@@ -121,6 +186,20 @@
         AssertColour(Color.FromArgb(0, 255, 0), portrait.GetPixel(50, 110));
         AssertColour(Grey, portrait.GetPixel(50, 130));
         Assert.Equal(0, portrait.GetPixel(50, 80).A);
+        AssertColour(Magenta, portrait.GetPixel(50, 10));
+    }
+
+    [Fact]
+    public void PeoplePortraitOfRegimeFiveKeepsTheWhiteUniformRow()
+    {
+        // At turn 1 regime 5 is the player's own; its white leaves the white row as it is.
+        game.Data.Turn = 1;
+        int uniform = Fixture.EventPic(game, 200, 280, new Rectangle(0, 0, 100, 280), Red, new Rectangle(100, 120, 100, 20), Grey, new Rectangle(100, 240, 100, 20), White);
+
+        Bitmap portrait = game.CustomBitmapObj.DrawLeaderPortrait(-1, 100, 140, false, 0, 2, 1, 2, 5, 1, uniform);
+
+        AssertColour(White, portrait.GetPixel(50, 110));
+        AssertColour(Grey, portrait.GetPixel(50, 130));
         AssertColour(Magenta, portrait.GetPixel(50, 10));
     }
 
@@ -143,6 +222,20 @@
     }
 
     [Fact]
+    public void NegativeRelationChangeAlsoGetsTheBadge()
+    {
+        Leader(1, 13, 1, 20, 80, 61, 5);
+
+        Bitmap portrait = game.CustomBitmapObj.DrawLeaderPortrait(1, 200, 100, true, -5);
+        Bitmap noBadge = game.CustomBitmapObj.DrawLeaderPortrait(1, 200, 100, true, 0);
+
+        Assert.Equal(new Size(200, 100), portrait.Size);
+        Color badge = portrait.GetPixel(199, 94);
+        Color plain = noBadge.GetPixel(199, 94);
+        Assert.True(badge.R + badge.G + badge.B < plain.R + plain.G + plain.B - 100, badge + " " + plain);
+    }
+
+    [Fact]
     public void BlackBackgroundOfRelChangeMinus999CoversASmallPortraitWhole()
     {
         Leader(1);
@@ -174,6 +267,19 @@
         AssertColour(Magenta, haired.GetPixel(50, 10));
     }
 
+    [Theory]
+    [InlineData(50, 70)]
+    [InlineData(200, 280)]
+    [InlineData(300, 100)]
+    public void PortraitTakesTheRequestedSize(int width, int height)
+    {
+        Leader(1, 13, 1, 61, 5);
+
+        Assert.Equal(new Size(width, height), game.CustomBitmapObj.DrawLeaderPortrait(1, width, height).Size);
+        Assert.Equal(new Size(width, height), game.CustomBitmapObj.DrawLeaderPortrait(1, width, height, true).Size);
+        Assert.Equal(new Size(width, height), game.CustomBitmapObj.DrawLeaderPortrait(-1, width, height, false, 0, 2, 1, 1, 4, 1).Size);
+    }
+
     [Fact]
     public void UniformSheetOfOneRowIsNotTinted()
     {
@@ -186,9 +292,12 @@
     }
 
     [Theory]
+    [InlineData(100, 0, 128, 0)]
     [InlineData(75, 0, 128, 0)]
     [InlineData(74, 255, 255, 0)]
+    [InlineData(50, 255, 255, 0)]
     [InlineData(49, 0, 0, 255)]
+    [InlineData(25, 0, 0, 255)]
     [InlineData(24, 255, 0, 0)]
     public void RelationBarTakesTheColourOfItsBand(int relation, int red, int green, int blue)
     {
@@ -215,4 +324,21 @@
         Color corner = game.CustomBitmapObj.DrawLeaderPortrait(1, 50, 70).GetPixel(40, 60);
         Assert.True(corner.R > 140 & corner.G < 80, corner.ToString());
     }
+
+    [Fact]
+    public void ForeignLeaderOfSlotOneGetsItsOwnSymbolWholeAndInTheCorner()
+    {
+        // At turn 0 regime 5 is foreign.
+        LeaderOf(5, 1);
+
+        // The background is regime 5's white at about half strength; its blue symbol lies over it
+        // at 12 %, read whole at its own 40 px size.
+        Color watermark = game.CustomBitmapObj.DrawLeaderPortrait(1, 100, 140).GetPixel(80, 100);
+        Assert.InRange(watermark.R, 100, 125);
+        Assert.InRange(watermark.G, 100, 125);
+        Assert.InRange(watermark.B, 130, 160);
+        // At 50 x 70 the symbol takes the lower right 20 px at 60 %.
+        Color corner = game.CustomBitmapObj.DrawLeaderPortrait(1, 50, 70).GetPixel(40, 60);
+        Assert.True(corner.B > 140 & corner.B > corner.R + 50 & corner.B > corner.G + 50, corner.ToString());
+    }
 }
